The parameter part of the action editor panel leaves the node and the screen out of step. The title above each parameter field is always hidden. At setup it is even filled with the stored value rather than the parameter's name. Switching to another action, or to another target object, keeps the old action name and parameter values on the node, and the fields keep showing them, though they belong to something else. Each shown parameter should carry a visible title with its name and the value stored for it. Values that no longer apply should be cleared when the object or the action changes.

Today the three parameter fields are built in a loop in setItUp. Each index gets a title Text and an InputField. If the node already has entries in sn.pList, the title is set to the stored value plus a colon and the field to the stored value. After that bringUpParameters decides what is visible. It hides every title in every branch and shows a field only for indices below names.Length. For a shown field it writes the parameter name into the field's first child Text. The result is that a user sees at most a placeholder hint and never a label. The one place that writes title text writes the wrong thing, a value where a name belongs.

The second weakness is in objectChanged and actionChanged. objectChanged stores the new target and asks objectList.SetActionList to refill the action dropdown. It leaves sn.actionName as it was, though that name was picked from the previous object's actions. actionChanged stores the new action name and calls bringUpParameters with the new parameter names. It never touches sn.pList or the text already in the fields. So values typed for one action silently become the values of the next one. bringUpParameters only relabels the fields; it never reloads their contents.

Here is an example under the present lines. A node has actionTarget "Door", actionName "Open" and pList ["2"], and Parameters returns ["speed", "delay"] for that pair. After setItUp, title 0 holds "2:" but is hidden, and field 0 shows "2" with "speed" written into its first child Text. Field 1 is shown and empty with "delay" there, and title 1 is hidden. Now the user picks another action whose single parameter is, say, "angle". sn.actionName changes, but pList still holds "2", and field 0 still shows "2", now presented as the angle.

The fix I want has a single job: keep the parameter section and the node in step. First, bringUpParameters becomes the one place that fills the section. For each index below names.Length it shows both the title and the field. It sets the title to the name plus a colon and keeps writing the name into the first child Text as before. It then loads the field from sn.pList at that index, or an empty string when nothing is stored there. Every other index has its title and field hidden, and a null names hides everything, as it does now. With this, setItUp no longer has to preload titles or values in its loop. The call to bringUpParameters at the end of setItUp does that from the node.

Loading values into the fields raises a problem the old code dodged by luck. Setting InputField.text fires onValueChanged, and the listener calls paramChanged. That pads pList and writes the loaded value straight back. In setItUp the old loop assigned text before adding the listeners, so nothing fired. Once bringUpParameters assigns text after the listeners exist, every refresh would write into the node. I add a private bool, refreshingParams, that bringUpParameters sets around its loop, and paramChanged returns at once while it is set. I prefer this over SetTextWithoutNotify because the file does not use that call, and I do not want to rely on the Unity version. The flag also lets a clearing helper empty the fields without going through paramChanged.

Second, the old values must go when they stop applying. A small private helper clears sn.pList when it exists and empties every field under the same guard. actionChanged reads the new name first and calls the helper only when it differs from sn.actionName. Picking the same action again therefore keeps what the user typed. objectChanged does the same for the target. When the chosen object differs from the current one, it sets sn.actionName to "None", clears the parameters and calls sc.setDropDown with "None" so the dropdown agrees. Then it calls bringUpParameters for the new pair, so the section matches the reset node. The options the file builds itself put "None" first, and SetActionList probably does too, so selecting "None" should always find a match.

sc.setDropDown probably assigns the dropdown's value, and that may fire actionChanged. I set sn.actionName to "None" before calling it, so such a call sees no change of name and clears nothing twice. It simply stores whichever option text is selected. SetActionList may also fire actionChanged while refilling the options. Any name that call leaves behind is overwritten with "None" right after, because the reset runs after SetActionList. When the user re-picks the same object, nothing is reset, which matches the old handling of the action name.

The three near-identical listener blocks in setItUp go away. A copy of the loop variable made inside the loop body is a fresh variable on each pass. One listener that passes that copy therefore gets 0, 1 and 2, as the three constants did. The comment explaining why i itself cannot be captured is kept in substance and reworded to match. The fixed height of 30 and its comment stay as they are.

paramChanged keeps its contract. It creates the list when missing, pads it to three entries and writes value at index. I replace the three nested ifs with a loop that adds empty strings while the count is below paramList.Count. paramList always holds exactly three fields, so this pads to three, as before. Lists that already have three or more entries are untouched, and the Debug.Log line stays. The only new behaviour there is the early return during a refresh.

After the new lines, the same Door example gives this. setItUp shows title 0 as "speed:" above a field holding "2", and title 1 as "delay:" above an empty field. Typing into field 1 gives pList ["2", "<typed>", ""]. Switching to the other action empties pList and both fields, then shows a single titled field "angle:" that is empty. Switching the target to another object resets the action to "None". The section probably disappears then, since Parameters for a "None" action should come back null; that still has to be checked against objectList.

Showing titles makes the panel taller. Every path that calls bringUpParameters (setItUp, actionChanged and now objectChanged) ends in redoDependencies. That calls sc.resetHeight, so the layout is recomputed after each refresh without further changes.

Some things stay as they are on purpose. The inline option-building loop in setItUp is unchanged, and so are the way the object dropdown is set up, the hiding of the action dropdown for a "None" target and the stored shape of pList. pList remains a list of strings indexed by parameter position. Clearing it leaves an empty list, which paramChanged pads again when the user types. The one caller creates the component, sets sc and calls setItUp with the node, and that still works unchanged.

A test should pin down several things. Opening a node with stored values shows each value under a title that carries the parameter name. Opening a node must not change its pList. Selecting a different action empties pList and the fields, while re-selecting the same one does not. Selecting a different object resets actionName to "None". Typing into the third field of a fresh node gives a three-entry list with the value at index 2.

@@ -28,6 +28,10 @@
 	List<InputField> paramList;
 	List<Text> paramTitleList;
 
+	// Set while the fields are being filled or emptied from here, so paramChanged does not write
+	// those texts back into sn.pList.
+	bool refreshingParams;
+
 	Dropdown paramDropdown;
 
 	public void setItUp(ActionStateNode asn) {
@@ -98,33 +102,14 @@
 			paramTitleList.Add( sc.addText ());
 			paramList.Add( sc.addInputField ());
 		
-			if (sn.pList != null && sn.pList.Count > i) {
-				paramTitleList[i].text = sn.pList[i] + ":";
-				paramList[i].text = sn.pList[i];
-			}
-
-      // Each index gets its own listener that passes a constant 0, 1 or 2, because a lambda
-      // capturing i would see the loop variable's final value of 3.
-      if (i == 0) {
-        paramList[i].onValueChanged.AddListener((string value) =>
-        {
-          paramChanged(value, 0);
-        });
-      }
-
-      if (i == 1) {
-        paramList[i].onValueChanged.AddListener((string value) =>
-        {
-          paramChanged(value, 1);
-        });
-      }
-
-      if (i == 2) {
-        paramList[i].onValueChanged.AddListener((string value) =>
-        {
-          paramChanged(value, 2);
-        });
-      }
+			// Titles and values are filled by bringUpParameters below. Each listener captures its
+			// own copy of the index, because a lambda capturing i would see the loop variable's
+			// final value of 3.
+			int index = i;
+			paramList[i].onValueChanged.AddListener((string value) =>
+			{
+				paramChanged(value, index);
+			});
 			
 			// Max(30,0) always gives a fixed height of 30.
 			paramList[i].GetComponent<RectTransform>().sizeDelta = new Vector2(209,Mathf.Max(30,0));
@@ -137,15 +122,32 @@
 
 	public void objectChanged(int value) {
 		if (sn != null) {
-			sn.actionTarget = objectDropdown.options [value].text;
+			string newTarget = objectDropdown.options [value].text;
+			bool targetChanged = newTarget != sn.actionTarget;
+			sn.actionTarget = newTarget;
 			ScriptorControl.instance.objectList.SetActionList( sn.actionTarget, actionDropdown );
+
+			// The action name and its parameter values belonged to the previous object, so they
+			// are dropped and the action dropdown goes back to None.
+			if (targetChanged) {
+				sn.actionName = "None";
+				clearParameters();
+				sc.setDropDown(actionDropdown, sn.actionName);
+			}
+			bringUpParameters(ScriptorControl.instance.objectList.Parameters(sn.actionTarget, sn.actionName));
 		}
 		redoDependencies ();
 	}
 
 	public void actionChanged(int value) {
 		if (sn != null) {
-			sn.actionName = actionDropdown.options [value].text;
+			string newAction = actionDropdown.options [value].text;
+			// Values typed for one action mean nothing to another, so switching actions starts the
+			// parameters over. Picking the same action again keeps them.
+			if (newAction != sn.actionName) {
+				clearParameters();
+			}
+			sn.actionName = newAction;
       bringUpParameters(ScriptorControl.instance.objectList.Parameters(sn.actionTarget, sn.actionName));
 		}
 		redoDependencies ();
@@ -153,58 +155,74 @@
 
   public void paramChanged(string value, int index)
   {
+    // Texts set while refreshing come from the node itself and are not edits.
+    if (refreshingParams)
+    {
+      return;
+    }
+
     if (sn.pList == null)
     {
       sn.pList = new List<string>();
     }
 
-    // Pads the list to three entries before writing, so any index from 0 to 2 is in range. For
-    // example, a list with one entry gains two empty strings before [index] is set. Lists that
-    // already hold three or more entries are left as they are.
-    if (sn.pList.Count < 3)
+    // Pads the list to one entry per field (three) before writing, so any index from 0 to 2 is in
+    // range. For example, a list with one entry gains two empty strings before [index] is set.
+    // Lists that already hold three or more entries are left as they are.
+    while (sn.pList.Count < paramList.Count)
     {
       sn.pList.Add(string.Empty);
-      if (sn.pList.Count < 3)
-      {
-        sn.pList.Add(string.Empty);
-        if (sn.pList.Count < 3)
-        {
-          sn.pList.Add(string.Empty);
-        }
-      }
     }
     Debug.Log(sn.pList.Count + ", " + index);
     sn.pList[index] = value;
 
   }
 
+	/// <summary>
+	/// Empties the node's parameter values and every parameter field, without the emptied fields
+	/// writing back through paramChanged.
+	/// </summary>
+	private void clearParameters() {
+		if (sn.pList != null) {
+			sn.pList.Clear();
+		}
+
+		refreshingParams = true;
+		foreach (InputField ipf in paramList) {
+			ipf.text = string.Empty;
+		}
+		refreshingParams = false;
+	}
+
 
   /// <summary>
-  /// Shows one field per name and hides the rest, setting the first child Text of each shown field
-  /// to its name. When names is null, all fields are hidden. The title texts are hidden in every
-  /// branch.
+  /// Shows a titled field for each name and hides the rest. Each shown title reads the name and a
+  /// colon, the first child Text of its field gets the name, and the field shows the node's stored
+  /// value for that index, or nothing when none is stored. When names is null, all fields and
+  /// titles are hidden. Filling the fields does not write back into the node.
   /// </summary>
   private void bringUpParameters(string[] names) {
 
-		int ci = 0;
-		foreach (InputField ipf in paramList) {
-			if (names != null) {
-				if (ci < names.Length) {
-
-					paramTitleList[ci].gameObject.SetActive(false);
-					ipf.gameObject.SetActive(true);
-					ipf.gameObject.GetComponentInChildren<Text>().text = names[ci];
+		refreshingParams = true;
+		for (int ci = 0; ci < paramList.Count; ci++) {
+			InputField ipf = paramList[ci];
+			bool shown = names != null && ci < names.Length;
+
+			paramTitleList[ci].gameObject.SetActive(shown);
+			ipf.gameObject.SetActive(shown);
+
+			if (shown) {
+				paramTitleList[ci].text = names[ci] + ":";
+				ipf.gameObject.GetComponentInChildren<Text>().text = names[ci];
+
+				if (sn.pList != null && sn.pList.Count > ci) {
+					ipf.text = sn.pList[ci];
 				} else {
-					ipf.gameObject.SetActive(false);
-					paramTitleList[ci].gameObject.SetActive(false);
+					ipf.text = string.Empty;
 				}
-			} else {
-				paramTitleList[ci].gameObject.SetActive(false);
-				ipf.gameObject.SetActive(false);
-			}
-			
-			ci++;
-		}
+			}
+		}
+		refreshingParams = false;
 	}
 
 	private void redoDependencies() {
